The saved searches list always shows every starred and every unstarred row, so someone with many starred searches has to scroll past all of them to reach the rest. Tapping a section header should fold that section away, and tapping it again should bring it back. A folded section keeps its header, which shows how many searches are hidden; the description under the unstarred header is hidden while that section is folded. Both sections start open and look as they do today. A refresh keeps the folded state, except that a section that becomes empty opens again.

Today the row layout depends on nothing but the sizes of the two lists. `ItemCount` adds `_starred.Count`, `_unstarred.Count` and one header for each section that has items, so every search always occupies a row. The header rows are inert as far as this adapter is concerned: `OnCreateViewHolder` inflates the header view, wraps it in a `MySearchesHeaderViewHolder` and returns it, without wiring any tap. With a long starred section, the unstarred header sits a long way down and there is no way to shorten the path to it.

The need is therefore a second fact per section besides its size: whether its rows are currently on display. I keep that as two booleans on the adapter, `_starredCollapsed` and `_unstarredCollapsed`, both false by default. With both false, each count used for layout equals the list count, so the fragment, which constructs the adapter with `RefreshContent`, `ViewModel` and `Logger` and later calls `UpdateData`, gets the same rows as now until a user taps a header.

The tempting shortcut is to empty `_starred` when it is folded and refill it from the view model when it is opened. That breaks the header, because `IsStarredHeader` asks for `_starred.Count > 0`: the header would vanish together with its rows and leave nothing to tap. It would also lose the number I want to show. So the lists stay complete copies, and only the number of rows drawn from them changes.

That leads to two derived counts, `VisibleStarredCount` and `VisibleUnstarredCount`, each zero while its section is folded and the list count otherwise. The rule I follow is that questions about whether a header exists keep using the real list count, while questions about how many item rows there are use the visible count. Mixing those up is the main way this change can go wrong, because the count, the header test and the position lookup must all describe the same flat layout.

Take two starred and three unstarred searches. Under the present lines `ItemCount` is 2 + 3 + 1 + 1 = 7, with the starred header at row 0 and the unstarred header at row 3. With the starred section folded, the new sum is 0 + 3 + 1 + 1 = 5, and `IsUnstarredHeader` subtracts zero visible rows and then one for the starred header, so the second header is at row 1.

The lookup follows the same example. At present row 2 becomes 1, which is inside the starred range, and `GetItemByPosition` returns `_starred[1]`. With the starred section folded, row 2 still becomes 1, but the visible starred count of zero is not greater than that, so it drops by one more for the second header and returns `_unstarred[0]`. Row 4 gives `_unstarred[0]` today and `_unstarred[2]` in the folded layout, which is the last row. Row 1 ends at -1 and yields null, as a header should.

Folding the unstarred section instead is simpler, since nothing follows it. The sum becomes 2 + 0 + 1 + 1 = 4, the unstarred header stays at row 3, and no index can reach `_unstarred` because its visible count is zero. With both folded only the two headers remain. When there are no starred searches at all, row 0 is the unstarred header, and a tap there falls through the starred test and toggles the right section.

For the tap itself I subscribe to `Click` on the inflated header view where the holder is created, not where it is bound. Creation happens once per holder, while binding repeats, so subscribing during binding would stack handlers and a second tap could toggle twice and appear to do nothing. The handler reads `LayoutPosition` at tap time, because a reused header holder can stand for either section. I am assuming that the header layout has no child that swallows the touch, which still has to be checked on a device.

`LayoutPosition` can lag behind the data for the moment between a notification and the next layout pass. `ToggleSection` copes by testing the position against the current headers and returning if it is neither. One case needs more than that: when both lists are empty, `IsUnstarredHeader` still says yes to row 0, so a late tap could mark an empty section as folded. I require `_unstarred.Count > 0` in that branch for this reason.

Once a section is folded the user needs to see that something is hidden, otherwise a bare header looks like a fault. I append the real list count in brackets to the title only while the section is folded, so a folded starred section with two searches ends in "(2)". Digits and brackets need no new translated text, and the open state keeps the label exactly as the view model supplies it. An arrow icon would be clearer still, but it would need a drawable and a layout change beyond this class.

The unstarred header also carries a description, which is set to visible whenever that header is bound. It describes a list that is no longer on display when folded, and leaving it would keep the folded section taller than it needs to be. So its visibility now follows the folded flag, using the same `GetVisibilityOrGone` helper the item binding probably relies on too. The starred header hides its description in every state, and that stays as it is.

Refreshing is the remaining question. `UpdateData` repopulates the lists, and resetting the flags there would make a folded section spring open on each refresh, which would be annoying. I let the flags survive, with one exception: if a section ends up empty, its flag is cleared. Otherwise the first search to arrive there later would be hidden behind a header the user has no memory of folding. The state lives only as long as the adapter, so a newly constructed adapter starts with both sections open; persisting it is a larger decision that I leave alone.

I use `NotifyDataSetChanged` for the toggle, matching what `UpdateData` already does. Range notifications would give a nicer animation, but they need a header position and a row count to be exact in both directions, and the header row must be redrawn as well for its title. The plain call costs little for a user-driven action on a list like this. One thing to check by hand is a row left half-swiped while a header is tapped, since the swipe helper probably remembers a position of its own.

A test should pin the layout for two starred and three unstarred searches in all four combinations: counts of 7, 5, 4 and 2, with the view type of each row and the item behind each position. It should also confirm that two taps restore the initial layout, that a refresh with items still present keeps the fold, and that emptying a folded section and filling it again shows its rows. Finally, the titles should match the plain labels while open and carry the count only while folded.

@@ -1,8 +1,10 @@
 /*
  * Shows saved searches as two sections, starred first and unstarred second. Each section is
- * preceded by a header row that exists only when the section has items. UpdateData copies both
- * lists from the view model, and ItemCount, GetItemViewType and GetItemByPosition each derive the
- * same flat row layout from the two counts, so they must stay in step. Item rows forward taps and
+ * preceded by a header row that exists only when the section has items. Tapping a header collapses
+ * or expands its section; a collapsed section keeps its header but contributes no item rows.
+ * UpdateData copies both lists from the view model, and ItemCount, GetItemViewType and
+ * GetItemByPosition each derive the same flat row layout from the two list counts and the two
+ * visible counts, so they must stay in step. Item rows forward taps and
  * alert-button taps to the view model. A swipe offers a remove action, after which the list is
  * refreshed through the parent or by the adapter.
  */
@@ -28,6 +30,10 @@
         private readonly List<MySearchItemViewModel> _unstarred;
         private readonly WeakReference<Action> _parentRefreshAction;
 
+        // Both sections start expanded. The lists always hold every item, collapsed or not.
+        private bool _starredCollapsed;
+        private bool _unstarredCollapsed;
+
         public MySearchesAdapter(Action parentRefreshAction, MySearchesViewModel viewModel, ILogger logger)
         {
             _parentRefreshAction = new WeakReference<Action>(parentRefreshAction);
@@ -48,15 +54,31 @@
             if (_viewModel?.UnstarredItems != null && _viewModel.UnstarredItems.Count > 0)
                 _unstarred.AddRange(_viewModel.UnstarredItems);
 
+            // The collapsed state survives a refresh, but a section that has become empty starts
+            // expanded again, so that items arriving later are not hidden.
+            if (_starred.Count == 0)
+                _starredCollapsed = false;
+
+            if (_unstarred.Count == 0)
+                _unstarredCollapsed = false;
+
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Example: with 2 starred and 3 unstarred items this is 2 + 3 + 1 + 1 = 7. Row 0 is the
-        /// starred header, rows 1–2 are starred, row 3 is the unstarred header and rows 4–6 are
-        /// unstarred. An empty section adds no header.
+        /// Example: with 2 starred and 3 unstarred items, both sections expanded, this is
+        /// 2 + 3 + 1 + 1 = 7. Row 0 is the starred header, rows 1–2 are starred, row 3 is the
+        /// unstarred header and rows 4–6 are unstarred. With the starred section collapsed it is
+        /// 0 + 3 + 1 + 1 = 5 and the unstarred header moves to row 1. An empty section adds no
+        /// header.
         /// </summary>
-        public override int ItemCount => _starred.Count + _unstarred.Count + (_starred.Count > 0 ? 1 : 0) + (_unstarred.Count > 0 ? 1 : 0);
+        public override int ItemCount => VisibleStarredCount + VisibleUnstarredCount + (_starred.Count > 0 ? 1 : 0) + (_unstarred.Count > 0 ? 1 : 0);
+
+        // Item rows that each section currently contributes. Whether a header exists depends on the
+        // list counts instead.
+        private int VisibleStarredCount => _starredCollapsed ? 0 : _starred.Count;
+
+        private int VisibleUnstarredCount => _unstarredCollapsed ? 0 : _unstarred.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -97,6 +119,9 @@
             {
                 View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_headers, parent, false);
                 var viewHolder = new MySearchesHeaderViewHolder(itemView);
+                // Subscribed once per holder. The position is read at tap time because a reused
+                // holder can stand for either section.
+                itemView.Click += (sender, args) => ToggleSection(viewHolder.LayoutPosition);
                 return viewHolder;
             }
             else
@@ -210,22 +235,25 @@
             if (position <= 0)
                 return null;
 
-            // Example with 2 starred and 3 unstarred: row 2 becomes 1 and returns _starred[1]. Row
-            // 4 becomes 3, misses the starred range, drops to 2 and then 0, and returns
-            // _unstarred[0]. Row 3 ends at -1 and returns null because it is a header.
+            // Example with 2 starred and 3 unstarred, both expanded: row 2 becomes 1 and returns
+            // _starred[1]. Row 4 becomes 3, misses the starred range, drops to 2 and then 0, and
+            // returns _unstarred[0]. Row 3 ends at -1 and returns null because it is a header.
+            // With the starred section collapsed, row 2 becomes 1, then 0, and returns
+            // _unstarred[0].
             position -= 1;
 
-            if (_starred.Count > position && position >= 0)
+            if (VisibleStarredCount > position && position >= 0)
                 return _starred[position];
 
             // The first decrement skipped whichever header sits at row 0. When the starred section
-            // exists, the unstarred header comes after it and must be skipped as well.
+            // exists, even collapsed, the unstarred header comes after it and must be skipped as
+            // well.
             if (_starred.Count > 0)
                 position -= 1;
 
-            position -= _starred.Count;
-
-            if (_unstarred.Count > position && position >= 0)
+            position -= VisibleStarredCount;
+
+            if (VisibleUnstarredCount > position && position >= 0)
                 return _unstarred[position];
 
             return null;
@@ -238,15 +266,37 @@
 
         private bool IsUnstarredHeader(int position)
         {
-            // The unstarred header's row is the starred count plus one for the starred header if
-            // present: row 3 with two starred items, row 0 with none.
-            position -= _starred.Count;
+            // The unstarred header's row is the visible starred count plus one for the starred
+            // header if present: row 3 with two starred items, row 1 when they are collapsed, row 0
+            // with none.
+            position -= VisibleStarredCount;
 
             if (_starred.Count > 0)
                 position -= 1;
 
             return position == 0;
         }
+
+        private void ToggleSection(int position)
+        {
+            // A tap can arrive before the list is laid out again, so a position that is no longer
+            // a header is ignored. IsUnstarredHeader(0) is also true for an empty list, hence the
+            // count check.
+            if (IsStarredHeader(position))
+                _starredCollapsed = !_starredCollapsed;
+            else if (IsUnstarredHeader(position) && _unstarred.Count > 0)
+                _unstarredCollapsed = !_unstarredCollapsed;
+            else
+                return;
+
+            NotifyDataSetChanged();
+        }
+
+        private static string GetHeaderText(string title, bool collapsed, int count)
+        {
+            // The count tells the user how many searches a collapsed section is hiding.
+            return collapsed ? $"{title} ({count})" : title;
+        }
         #endregion
 
         #region CellViewModel bind
@@ -257,15 +307,15 @@
             {
                 viewHolder.HeaderLayout.Visibility = ViewStates.Visible;
                 viewHolder.HeaderTitle.Visibility = ViewStates.Visible;
-                viewHolder.HeaderTitle.SetText(_viewModel.StarredSearchesLabelText, TextView.BufferType.Normal);
+                viewHolder.HeaderTitle.SetText(GetHeaderText(_viewModel.StarredSearchesLabelText, _starredCollapsed, _starred.Count), TextView.BufferType.Normal);
                 viewHolder.HeaderDescription.Visibility = ViewStates.Gone;
             }
             else if (IsUnstarredHeader(position))
             {
                 viewHolder.HeaderLayout.Visibility = ViewStates.Visible;
                 viewHolder.HeaderTitle.Visibility = ViewStates.Visible;
-                viewHolder.HeaderTitle.SetText(_viewModel.OtherSearchesLabelText, TextView.BufferType.Normal);
-                viewHolder.HeaderDescription.Visibility = ViewStates.Visible;
+                viewHolder.HeaderTitle.SetText(GetHeaderText(_viewModel.OtherSearchesLabelText, _unstarredCollapsed, _unstarred.Count), TextView.BufferType.Normal);
+                viewHolder.HeaderDescription.Visibility = UIExtentions.GetVisibilityOrGone(!_unstarredCollapsed);
                 viewHolder.HeaderDescription.SetText(_viewModel.OtherSearchesDetailsText, TextView.BufferType.Normal);
             }
             else
